The border should keep anchored UI inside the frame without destroying its layout. Today every resize wipes each anchor's relative and pixel offsets, so a spacing set in the scene is lost and only the border thickness remains. UI created or first activated after the scene has loaded is never moved in at all, and sits under the bars.

Anchors should keep their own offsets, with the border added on top, and repeated resizes must not accumulate. Code that creates UI at runtime needs a way to hand it to the border. Layouts with non-zero offsets will visibly shift, which is intended.

UpdateAllUIAnchors treats an anchor's offsets as if they belonged to the border. For each cached anchor it sets relativeOffset to zero, sets both parts of pixelOffset to zero, and then writes plus or minus the border thickness according to the anchor's side. The clearing is there for a good reason, since without it an anchor whose side changes between resizes would keep the old border on an axis its new side does not write. The price is that anything the scene author put in those two fields disappears the first time the method runs.

A second gap sits in how the anchors are gathered. Awake calls FindObjectsOfType once and stores the resulting array, and nothing refills it. The comment on the field admits as much: anchors created later are not offset. The same lookup also skips inactive objects, so a panel that starts hidden and opens later is missed even though it was in the scene from the start.

Both problems come from the same missing piece of knowledge, namely how much of an anchor's current pixelOffset was put there by the border. Once that is remembered per anchor, the border can take back exactly its own share and leave the rest alone. It also becomes safe to accept further anchors at any moment, because running the update again over anchors that are already inset changes nothing.

So I replace the array with a list of small records, each holding an anchor and the horizontal and vertical inset currently contained in its offset. The update works out the inset the anchor's side calls for, adds the difference between that and the recorded one, and records the new value. A fresh record starts at zero, so the first pass adds the full border.

The obvious alternative is to record the authored offset when an anchor is first seen and write authored plus border on every pass. That also fixes the wipe, but it freezes the offset at the moment of recording. If a script later moves a panel by changing its pixelOffset, the next resize would throw that movement away. Adding only the difference respects such changes, and it needs no more state than the other approach.

For relativeOffset the answer is simpler still. The border never puts anything but zero there, so it has no reason to touch the field. I stop writing it. An anchor with a relative offset of 0.5 horizontally comes out with 0 today and keeps its 0.5 afterwards.

Take a TopLeft anchor with a pixelOffset of (10, -20) and a border of 36 pixels. The present lines zero it and then write (36, -36), so the author's spacing is gone. Under the new lines the recorded inset is (0, 0) and the wanted one is (36, -36), which gives (46, -56). If the window then grows so that the border becomes 54, today's result is (54, -54), while the new one adds the difference of (18, -18) and reaches (64, -74). That is the authored offset plus the current border, with nothing left over from the previous size.

For late UI, take a BottomRight anchor with no offset of its own that is instantiated during play. Today it stays at (0, 0) through every resize because it is not in the array. Handing its root object to the new public method AddAnchors brings it to (-36, 36) at once, and later resizes treat it like any other anchor. The method searches the children with inactive ones included, so a hidden panel can be handed over before it is ever shown.

I considered searching the scene again on every resize, or even every frame, instead of asking callers to announce their UI. A search at resize time would still leave a new popup under the bars until the window happens to change, and a search per frame is a lot of work for something that rarely happens. Neither would find inactive panels. An explicit call is cheap and takes effect immediately.

Duplicates need care. If an anchor entered the list twice, the second record would start at zero and add the border a second time. Both the Awake lookup and AddAnchors therefore go through one helper that skips anchors already held. This also covers another script calling AddAnchors from its own Awake before the border's Awake has run: the list is created with the component, and the later scene lookup simply passes over what is there. The thickness should still be zero at that stage, so nothing moves until the first Resize computes it.

One case remains that I document instead of solving. If a script clones a live object whose anchors are already inset, the clone's pixelOffset contains the border, and the clone is a new anchor without a record, so it would be inset twice. There is no reliable way to tell that share from an authored offset of the same size. The comment on AddAnchors tells callers to copy from a prefab instead.

Since the list can now grow during play, it also has to shrink. The update first drops records whose anchor has been destroyed, using the engine's null comparison, which is true for destroyed components. Popups that come and go therefore do not pile up beyond the next update. An anchor whose side changes at runtime works too, because the inset is derived from the current side each time and the old share is taken back on both axes.

The side rules stay as they are: bottom sides get a positive vertical inset, top sides a negative one, left sides a positive horizontal inset, right sides a negative one, and corners get both. Anchors with all offsets at zero end up with the same values as today. What changes visibly is any scene where an anchor carries a non-zero offset that has been silently discarded; those layouts will move, and they probably deserve a quick look in the editor. The comments that speak of clearing the offsets or keeping y at zero have to change along with the behaviour.

A test should pin down four things: an anchor with its own pixelOffset and relativeOffset keeps both after a resize, with the border added to the pixel part only; two resizes of different thickness leave only the latest border in the offset; an anchor passed to AddAnchors twice is inset once; and an inactive anchor under the root is inset as well. It is also still to be checked that UIAnchor picks up a changed pixelOffset on its own, though the present code already relies on that for every resize.

@@ -3,12 +3,23 @@
  * fraction of screen height from the GameView singleton. Awake caches the bars' transforms and
  * every UIAnchor in the scene. Resize runs in Start and again from Update whenever the screen size
  * differs from the last cached size, then shifts those anchors inward so anchored UI sits inside
- * the frame.
+ * the frame. The inset goes on top of each anchor's own offsets, and AddAnchors takes in UI that is
+ * created or first activated later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBorder : MonoBehaviour {
+    /// <summary>
+    /// An anchor held inside the frame, and the inset its pixelOffset currently contains.
+    /// </summary>
+    private class TrackedAnchor {
+        public UIAnchor anchor;
+        public int inset_x;
+        public int inset_y;
+    }
+
     public UIWidget top;
     public UIWidget down;
     public UIWidget left;
@@ -26,9 +37,10 @@
     private Transform _right_trans;
 
     /// <summary>
-    /// Filled only in Awake, so anchors created after that are not offset by UpdateAllUIAnchors.
+    /// Anchors active in the scene at Awake, plus any handed to AddAnchors. Destroyed ones are
+    /// dropped by the next UpdateAllUIAnchors.
     /// </summary>
-    private UIAnchor[] _scene_anchors;
+    private List<TrackedAnchor> _tracked_anchors = new List<TrackedAnchor>();
     /// <summary>
     /// Screen size at the last Resize; Update compares the live size against it every frame to spot
     /// a resolution or window change.
@@ -51,7 +63,7 @@
         this._left_trans = this.left.transform;
         this._right_trans = this.right.transform;
 
-        this._scene_anchors = UnityEngine.Object.FindObjectsOfType<UIAnchor>();
+        this.TrackAnchors(UnityEngine.Object.FindObjectsOfType<UIAnchor>());
     }
 
     void Start() {
@@ -61,6 +73,30 @@
     void Update() {
         if(this._cached_screen_size != new IntVector2(UnityEngine.Screen.width, UnityEngine.Screen.height)) {
             this.Resize();
+        }
+    }
+
+    /// <summary>
+    /// Brings every UIAnchor under root, inactive ones included, inside the frame. Meant for UI that
+    /// is created or first activated after Awake; anchors already held are not inset twice.
+    /// A copy of an object that is already inset carries that inset along as if it were its own
+    /// offset, so instantiate from a prefab rather than from a live object.
+    /// </summary>
+    public void AddAnchors(GameObject root) {
+        this.TrackAnchors(root.GetComponentsInChildren<UIAnchor>(true));
+        this.UpdateAllUIAnchors();
+    }
+
+    private void TrackAnchors(UIAnchor[] anchors) {
+        for(int i = 0; i < anchors.Length; ++i) {
+            UIAnchor anchor = anchors[i];
+
+            // A second record would start with no inset and add the border once more.
+            if(this._tracked_anchors.Exists(tracked => tracked.anchor == anchor)) {
+                continue;
+            }
+
+            this._tracked_anchors.Add(new TrackedAnchor { anchor = anchor });
         }
     }
 
@@ -113,40 +149,49 @@
     }
 
     /// <summary>
-    /// Each anchor's offsets are cleared first, so repeated resizes replace the border offset
-    /// instead of adding to it.
+    /// Each anchor's previous inset is taken back as the new one goes on, so repeated calls replace
+    /// the border offset instead of adding to it, and the anchor's own offsets are kept.
     /// </summary>
     void UpdateAllUIAnchors() {
-        for(int i = 0; i < this._scene_anchors.Length; ++i) {
-            this._scene_anchors[i].relativeOffset = UnityEngine.Vector2.zero;
-            this._scene_anchors[i].pixelOffset.x = 0;
-            this._scene_anchors[i].pixelOffset.y = 0;
+        this._tracked_anchors.RemoveAll(tracked => tracked.anchor == null);
+
+        for(int i = 0; i < this._tracked_anchors.Count; ++i) {
+            TrackedAnchor entry = this._tracked_anchors[i];
+            UIAnchor.Side side = entry.anchor.side;
+            int inset_x = 0;
+            int inset_y = 0;
 
             // Bottom-edge anchors move up by the border and top-edge ones move down; Left, Right
-            // and other sides keep y at zero.
-            if(this._scene_anchors[i].side == UIAnchor.Side.Bottom ||
-                this._scene_anchors[i].side == UIAnchor.Side.BottomLeft ||
-                this._scene_anchors[i].side == UIAnchor.Side.BottomRight) {
-                this._scene_anchors[i].pixelOffset.y = this._border_size_pixel;
+            // and other sides get no vertical inset.
+            if(side == UIAnchor.Side.Bottom ||
+                side == UIAnchor.Side.BottomLeft ||
+                side == UIAnchor.Side.BottomRight) {
+                inset_y = this._border_size_pixel;
             }
-            else if(this._scene_anchors[i].side == UIAnchor.Side.Top ||
-                this._scene_anchors[i].side == UIAnchor.Side.TopLeft ||
-                this._scene_anchors[i].side == UIAnchor.Side.TopRight) {
-                this._scene_anchors[i].pixelOffset.y = -this._border_size_pixel;
+            else if(side == UIAnchor.Side.Top ||
+                side == UIAnchor.Side.TopLeft ||
+                side == UIAnchor.Side.TopRight) {
+                inset_y = -this._border_size_pixel;
             }
 
             // Likewise left-edge anchors move right and right-edge ones move left; corner sides
             // match one branch here and one above, so they get both offsets.
-            if(this._scene_anchors[i].side == UIAnchor.Side.Left ||
-                this._scene_anchors[i].side == UIAnchor.Side.BottomLeft ||
-                this._scene_anchors[i].side == UIAnchor.Side.TopLeft) {
-                this._scene_anchors[i].pixelOffset.x = this._border_size_pixel;
+            if(side == UIAnchor.Side.Left ||
+                side == UIAnchor.Side.BottomLeft ||
+                side == UIAnchor.Side.TopLeft) {
+                inset_x = this._border_size_pixel;
             }
-            else if(this._scene_anchors[i].side == UIAnchor.Side.Right ||
-                this._scene_anchors[i].side == UIAnchor.Side.BottomRight ||
-                this._scene_anchors[i].side == UIAnchor.Side.TopRight) {
-                this._scene_anchors[i].pixelOffset.x = -this._border_size_pixel;
+            else if(side == UIAnchor.Side.Right ||
+                side == UIAnchor.Side.BottomRight ||
+                side == UIAnchor.Side.TopRight) {
+                inset_x = -this._border_size_pixel;
             }
+
+            // Only the difference is added, so offsets set by the scene or by scripts survive.
+            entry.anchor.pixelOffset.x += inset_x - entry.inset_x;
+            entry.anchor.pixelOffset.y += inset_y - entry.inset_y;
+            entry.inset_x = inset_x;
+            entry.inset_y = inset_y;
         }
     }
 }
